The blog Delete confirmation in the admin area only works as a full page load. We want to open it in a modal dialog from the blog list, and that breaks. A script request gets the whole admin layout back, menu and all, and the dialog shows a page inside a page. When the session has expired or the user lacks blog rights, the script silently follows a redirect and puts the Login or Home page into the dialog. Requests sent by script should get just the confirmation markup, or a clear status code the page can act on. Normal browser navigation must keep working exactly as today.

Today `Delete(int? id)` does three things in order. It checks the logged-in user and fills ViewBag with menu flags. It rejects a missing id with 400 and an unknown id with 404. It returns `View(blog)`. Every outcome assumes a full browser navigation. When the user is not logged in it returns `RedirectToAction("Login", "Account", new { Area = "" })`. When a logged-in user lacks access it returns `RedirectToAction("Index", "Home", new { Area = "" })`. On success it returns a full view that is probably wrapped in the admin layout through _ViewStart.

This breaks for a modal. XMLHttpRequest and fetch follow redirects without telling the calling script. A dialog that asks for the Delete page after the session has expired gets back the 200 HTML of the Login page. The script cannot tell this apart from a real confirmation. On success the returned markup carries the whole layout, so the dialog holds a second sidebar and header. Nothing in the method looks at how it was called.

MVC already has a way to tell the two cases apart. `Request.IsAjaxRequest()` is an extension in System.Web.Mvc, which the file already imports. It checks the X-Requested-With header, which jQuery sends by default and other clients can set. I use it in three spots. In the not-logged-in branch a script request gets `HttpStatusCode.Unauthorized`. In the no-access branch it gets `HttpStatusCode.Forbidden`. At the end it gets `PartialView(blog)` in place of `View(blog)`. Both codes are returned with the `HttpStatusCodeResult` the method already uses for 400. Non-script requests hit the same redirects and the same `View(blog)` as before.

I considered a JSON body carrying the URL the browser would have been sent to, so the script could navigate there. Status codes are simpler, though. The 400 and 404 paths already answer with bare status results, so a dialog script needs one rule: any non-2xx means close the dialog and react to the code. On 401 it can reload the page so the normal redirect to Login happens. On 403 it can show a message. The 400 and 404 results need no change, because they are already plain status responses that a script can read.

I also considered a separate action or a query-string switch for the partial. A second action would repeat the whole permission block, and that block is already long and copied between branches. A query parameter would have to be threaded through every link. The header is already on the request, and it keeps the method signature `Delete(int? id)` unchanged. Other code and views keep calling it as they do now.

For the partial I render the existing Delete view through `PartialView(blog)`, not a new view file. PartialView skips _ViewStart, so the layout drops away as long as the Delete view takes its layout from there and does not set `Layout` itself. That is probably the case for a scaffolded view, but it still has to be checked. The ViewBag menu flags are still filled on script requests. That is harmless because the partial does not render the menu, and skipping them would mean restructuring the permission checks, which this task does not need.

One more thing needs checking. The OWIN cookie authentication in front of the app may step in on a 401. As far as I know, its default behaviour for requests carrying X-Requested-With is to leave the 401 in place and add a header rather than redirect, so the dialog should still see 401. Forms authentication would turn it into a redirect, so the 401 reaches the dialog only if the app uses the OWIN cookie setup, which is probably the case.

Here are two concrete cases. First, an admin opens blog 5 in the dialog with the X-Requested-With header set, and blog 5 exists. Today the response is the full Delete page inside the admin layout. After the change it is only the confirmation markup from the Delete view. Second, a staff user whose `BlogsManagement` is false sends the same script request. Today the response is a 302 to Home/Index, which the script follows and shows as the public Home page. After the change it is a 403 with no redirect. The same two requests without the header still give the full page and the redirect.

The order of checks stays as it is: access first, then the id. A script request from a logged-out user with no id still gets 401, not 400, just as a browser gets the Login redirect and not 400. A script request by an authorised user with no id still gets 400, and one with an unknown id still gets 404.

Tests should check both kinds of request for each outcome, with a mocked request that does or does not carry X-Requested-With. Without the header the results must stay the same: a redirect to Account/Login, a redirect to Home/Index, 400, 404 and a ViewResult. With the header, a null user gives 401, staff without blog rights give 403, missing and unknown ids still give 400 and 404, and a found blog gives a PartialViewResult whose model is that blog. The comments in the no-access branch, the doc comment and the file header need updating so they describe the script case too.

@@ -3,6 +3,8 @@
  * Admins get every menu flag set in ViewBag, while staff need blog rights and get only the flags
  * they hold. Anyone else is redirected, and a missing or unknown id returns 400 or 404 before the
  * view renders.
+ * Requests sent by script (X-Requested-With) get the view without the layout, so it can be shown
+ * in a dialog, and get 401 or 403 where a browser would be redirected.
  */
 using Rotativa;
 using System;
@@ -20,6 +22,11 @@
         /// The id is nullable so a request without one still reaches this method and gets a 400
         /// below.
         /// </summary>
+        /// <remarks>
+        /// A script request (Request.IsAjaxRequest) receives a partial view for a modal dialog.
+        /// It never receives a redirect, which the script would follow silently: it gets 401
+        /// when nobody is logged in and 403 when the user has no access.
+        /// </remarks>
         public ActionResult Delete(int? id)
         {
             ApplicationUser user = getLoginUser();
@@ -86,12 +93,23 @@
                 else
                 {
                     // A logged-in user without access goes to the public Home page; Area = ""
-                    // leaves the Admin area.
+                    // leaves the Admin area. A script request gets 403 instead, since following
+                    // the redirect would load the Home page into the dialog.
+                    if (Request.IsAjaxRequest())
+                    {
+                        return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
+                    }
                     return RedirectToAction("Index", "Home", new { Area = "" });
                 }
             }
             else
             {
+                // A script request gets 401 so the page can reload and let the browser reach the
+                // Login page itself.
+                if (Request.IsAjaxRequest())
+                {
+                    return new HttpStatusCodeResult(HttpStatusCode.Unauthorized);
+                }
                 return RedirectToAction("Login", "Account", new { Area = "" });
             }
             // Access is checked before the id, so an unauthorized request is redirected even when
@@ -106,6 +124,12 @@
             {
                 return HttpNotFound();
             }
+            // The same Delete view serves the dialog; as a partial it skips _ViewStart and so the
+            // admin layout.
+            if (Request.IsAjaxRequest())
+            {
+                return PartialView(blog);
+            }
             return View(blog);
         }
     }
